When a signature is added to a document that already has a signature table, it only fills an existing cell if the caret happens to sit in an empty cell of that table. Otherwise it always appends a new row. So a left signature followed by a right one ends up on two rows, staggered diagonally, instead of side by side.

A new signature should go into the last row when that row's cell for the chosen alignment is still free. A new row should be appended only when that cell is taken. Cells that already hold a signature must never be reused.

Today `AddTable` first looks for a table that already carries a field whose code contains `FIELD_PREFIX`. It filters `Control.Document.Fields` by start position inside the table range and by code text, then tests `Count() > 0`. If no such table exists, it creates a one-row, two-column borderless table and hands `t.Rows[0]` to the row overload, which picks column 0 for `SignatureFormDataAlignment.Left` and column 1 for anything else. That path is fine.

The weak spot is the branch for an existing table. It reuses a cell only when the caret paragraph is in a cell of that same table and `cell.Range.ToString(Control.Document) == string.Empty`. In every other case it calls `t.Rows.Append()` and writes into the alignment's column of the fresh row.

The cell overload moves the caret as it inserts the field, label, function and name lines. After one signature is written, the caret therefore normally sits inside the cell that was just filled. The next invocation finds the caret in a non-empty cell, falls through, and appends a row. The in-place path almost never fires in practice, and the grid only ever grows downward.

Take a concrete case. The first signature is Left, so a new table is created and row 0, column 0 is filled. The second signature is Right, with the caret still in that filled cell or somewhere after the table. Under the present lines a row is appended, so the table becomes two rows and the right signature lands in row 1, column 1, with row 0, column 1 and row 1, column 0 left empty. Under the new lines the last row is row 0, its column 1 is free, and the signature goes there. The table stays one row with both signatures side by side, which is what a two-column signature grid is for.

A third signature, again Left, finds row 0, column 0 taken. It appends row 1 and fills its column 0, exactly as today.

I considered scanning every row from the top for the first free cell in the alignment's column, rather than looking only at the last row. A top-down scan would fill old gaps, and it could put a new signature above ones added later, which breaks the order in which they were entered. An empty cell in an earlier row may also be deliberate. Looking only at the last row keeps the sequence top to bottom and only pairs a signature with the row currently being built, so I prefer it.

I also considered relying on the caret path alone, for example by moving the caret out of the cell after inserting. That would change where the user's caret ends up after the command, which the task does not ask for. It also would not help a user who clicks elsewhere before adding the next signature.

"Free" needs one definition used in both places. The caret path tests that the range text is empty. I keep that test and add that no prefixed signature field may start inside the cell range, so a cell carrying a signature field is never treated as available.

The field test is the same predicate `AddTable` already uses to find the table. So I pull it into one helper that takes a `DocumentRange` and uses `Any` instead of `Where(...).Count() > 0`. The table search and the cell check then share it. The table search keeps its meaning: the first table in document order with a prefixed field starting inside its range still wins, and the loop still breaks there.

The column choice is currently written out as an if/else inside the row overload. I need it a second time for the last-row lookup, so I move it into a small helper returning 0 for Left and 1 otherwise. The row overload then indexes `tableRow.Cells` with it. Its documented behaviour does not change: Left gives the first cell, every other value the second, and null row or null data still returns -1.

The last-row lookup must not assume two cells. If a user merges the last row into one cell, column 1 does not exist there. In that case the lookup returns nothing and the code appends a row as before, instead of indexing past the collection. It also returns nothing when `data` is null, so null data still ends in an appended row and a -1 result, as it does now. A guard on a zero row count is cheap and keeps the indexer safe.

The order of decisions in the existing-table branch becomes:
- an empty cell under the caret in the same table, as today but with the stronger free test;
- then the alignment's cell in the last row, if free;
- then a new row.

Two comments must be corrected. The one saying a caret in a filled cell falls through to appending a row now falls through to the last row. The header comment describing how a cell is picked must mention the last-row case. The doc on `FIELD_PREFIX` still says the prefix is searched to find the table to reuse, which stays true, so I leave it alone.

A caller notices only the placement. Left then Right now yields one row instead of two. Same-side signatures, a new table, and a caret in an empty cell behave as before. Field codes, labels, bolding and the `Modified` flag are untouched, and nothing in how `EditorControl` registers the command changes.

Tests should pin down several sequences:
- Left then Right gives a single row with column 0 and column 1 filled.
- Right then Left also gives a single row.
- Left then Left gives two rows, both in column 0.
- Left, Right, Left gives two rows, with the third signature in row 1, column 0.
- A table whose last row has been merged into a single cell, with a Right signature, appends a row rather than failing.
- A caret in an empty cell of an earlier row is still filled in place, ahead of the last-row rule.

@@ -3,8 +3,9 @@
  * tagged with fields whose code starts with FIELD_PREFIX. Execute always shows the signature
  * dialog, while ForceExecute first looks for a SignatureFormData parameter and shows the dialog
  * only when none is given. AddTable reuses the first table that already holds such a tagged field,
- * or creates a one-row table at the caret. It then picks a cell: an empty cell under the caret, or
- * a cell of a new or appended row chosen by alignment. The cell overload writes the field, label,
+ * or creates a one-row table at the caret. It then picks a cell: a free cell under the caret, the
+ * cell of the last row chosen by alignment when that cell is still free, or the cell chosen by
+ * alignment in a new or appended row. The cell overload writes the field, label,
  * authority line, function and name lines there, moving the caret as it goes, and the document is
  * marked modified after each insertion.
  */
@@ -104,9 +105,7 @@
 			// its range becomes the target; later tables are not examined.
 			foreach (var existingTable in Control.Document.Tables)
 			{
-				var fields = Control.Document.Fields.Where(xe => xe.Range.Start >= existingTable.Range.Start && xe.Range.Start < existingTable.Range.End && xe.CodeRange.ToString(Control.Document).Contains(FIELD_PREFIX));
-
-				if (fields.Count() > 0)
+				if (HasSignatureField(existingTable.Range))
 				{
 					t = existingTable;
 					break;
@@ -129,21 +128,30 @@
 			else // lub wchodzimy do istniejącej
 			{
 				var par = Control.Document.Paragraphs.Get(Control.Document.CaretPosition);
-				// Filling in place happens only when the caret sits in a completely empty cell of
-				// that same table; a caret in a filled cell or in another table falls through to
-				// appending a row.
+				// Filling in place under the caret happens only when the caret sits in a free cell
+				// of that same table; a caret in a filled cell or in another table falls through to
+				// the last row.
 				if (par.IsInCell(Control.Document))
 				{
 					var cell = par.GetCell(Control.Document);
 
-					if (cell.IsNotNull() && cell.Table == t && cell.Range.ToString(Control.Document) == string.Empty)
+					if (cell.IsNotNull() && cell.Table == t && IsSignatureCellFree(cell))
 					{
 						return AddSignatureForm(cell, data);
 					}
 				}
 
-				// The appended row goes at the end of the table and its cell is chosen by
-				// alignment, as for a new table.
+				// A signature of the other alignment sits beside the previous one: when the last
+				// row still has a free cell in the column chosen by alignment, that cell is filled
+				// instead of starting a new row.
+				var freeCell = GetFreeCellInLastRow(t, data);
+				if (freeCell != null)
+				{
+					return AddSignatureForm(freeCell, data);
+				}
+
+				// Otherwise the appended row goes at the end of the table and its cell is chosen
+				// by alignment, as for a new table.
 				var row = t.Rows.Append();
 				return AddSignatureForm(row, data);
 			}
@@ -158,17 +166,59 @@
 		{
 			if (tableRow != null && data != null)
 			{
-				if (data.Alignment == SignatureFormDataAlignment.Left)
-				{
-					return AddSignatureForm(tableRow.Cells[0], data);
-				}
-				else
-				{
-					return AddSignatureForm(tableRow.Cells[1], data);
-				}
+				return AddSignatureForm(tableRow.Cells[GetSignatureCellIndex(data)], data);
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Column used for a signature of the given alignment: 0 for Left, 1 for every other value.
+		/// </summary>
+		private int GetSignatureCellIndex(SignatureFormData data)
+		{
+			return data.Alignment == SignatureFormDataAlignment.Left ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Returns the cell of the last table row in the column chosen by alignment when that cell
+		/// exists and is free; otherwise null, so the caller appends a new row.
+		/// </summary>
+		private TableCell GetFreeCellInLastRow(Table table, SignatureFormData data)
+		{
+			if (data == null || table.Rows.Count == 0)
+			{
+				return null;
+			}
+
+			var lastRow = table.Rows[table.Rows.Count - 1];
+			var index = GetSignatureCellIndex(data);
+
+			// A last row with merged cells may hold fewer cells than the index needs; it is never
+			// filled here.
+			if (lastRow.Cells.Count <= index)
+			{
+				return null;
+			}
+
+			var cell = lastRow.Cells[index];
+			return IsSignatureCellFree(cell) ? cell : null;
+		}
+
+		/// <summary>
+		/// A cell is free when it holds no text and no prefixed signature field starts inside it.
+		/// </summary>
+		private bool IsSignatureCellFree(TableCell cell)
+		{
+			return cell.Range.ToString(Control.Document) == string.Empty && !HasSignatureField(cell.Range);
+		}
+
+		/// <summary>
+		/// Tells whether at least one field whose code contains FIELD_PREFIX starts inside the range.
+		/// </summary>
+		private bool HasSignatureField(DocumentRange range)
+		{
+			return Control.Document.Fields.Any(xe => xe.Range.Start >= range.Start && xe.Range.Start < range.End && xe.CodeRange.ToString(Control.Document).Contains(FIELD_PREFIX));
 		}
 
 		private int AddSignatureForm(TableCell cell, SignatureFormData data)
